An ActivateRoute action that nobody uses any more never goes away while RouteManager exists. Its selection handlers keep it reachable, so the finalizer that should remove them gets no chance to run, and every route selection still notifies the abandoned action and whatever listens to it. Make an action collectable once its users let go of it, and have its leftover selection handlers disappear without any explicit clean-up call. Actions still in use must keep raising their change notification on each select and unselect. Code that wants those notifications has to hold a reference to the action itself.

The constructor subscribes RouteSelectedChanged to both SelectedEvent and UnselectedEvent on the RouteManager it gets from ComponentToolbox. RouteSelectedChanged is an instance method, so each delegate carries the action as its target. From then on the manager holds a strong reference to the action, twice over. The finalizer is meant to undo this by taking both handlers off again.

That clean-up is circular. A finalizer runs only after the object has become unreachable, and the action is reachable for as long as the manager still has its delegates. Those delegates go only when the finalizer runs. The manager comes from a shared toolbox, so it probably lives as long as the application does. In practice the unsubscription can happen only when the manager itself is going away, and by then it is of no use.

Take three actions created one after another, with only the last one kept. Under the present lines the manager's SelectedEvent holds three delegates for them, and selecting one route calls RouteSelectedChanged three times, so OnPropertyChanged is raised on two objects nobody wants. Anything still subscribed to those two is kept alive and refreshed as well. With the new lines, once a garbage collection has passed, the same selection reaches three relays. One of them forwards to the live action, and the other two find their target gone and remove themselves. The unselect that follows produces a single call.

The cure is to break the strong link from manager to action. I put a small nested class, SelectionRelay, between them. The manager's delegates target the relay, and the relay knows the action only through a WeakReference. When an event arrives, the relay reads the target into a local. If the action is there, it calls RouteSelectedChanged with the same manager argument. If not, it takes both of its handlers off the manager. The local is a strong reference, so the action cannot be collected between the check and the call.

The obvious alternative is an explicit Dispose. That would be deterministic, but it relies on every holder of an action knowing that it must be disposed, and the constructor and finalizer here suggest that nobody is expected to do so. The pie menu for routes, for instance, refers to this action by its identifier "Action.ActivateRoute" rather than by an object it owns, so it has nothing to dispose. A weak link asks nothing of such code.

I also considered keeping the finalizer and letting it detach the relay. It would then really run, but on the finalizer thread, changing the manager's events while the application may be raising them. It also looks the manager up through ComponentToolbox at an arbitrary moment, and it would run even for an action whose constructor failed halfway. Letting the relay clean up inside an event keeps that work on whichever thread raises the selection change, so the finalizer has no job left and goes. The price is that a dead action leaves a tiny relay behind until the next select or unselect, which I find acceptable.

The relay keeps the RouteManager it was given instead of asking the toolbox again. That guarantees that the handlers come off the same object they were put on. The strong reference from relay to manager does no harm, because the manager is what keeps the relay alive in the first place, and a cycle between the two is collected as a unit. Removal still uses fresh SelectedHandler delegates, which works because delegates compare equal by target and method, and the target is now the relay.

Detaching happens while the manager is raising the event. If SelectedEvent and UnselectedEvent are ordinary events, that is safe, since a delegate list is immutable and the raise in progress goes on with the list it started from. Should RouteManager store its handlers in some hand-made collection, removing one during iteration could fail, so its event declarations still have to be checked.

One consequence deserves to be written down. Today the manager keeps an action alive even when its creator forgets it, so a listener that subscribes to the action and drops the reference goes on receiving notifications. Afterwards such a listener falls silent when the action is collected. Menus and toolbars probably hold the action anyway, because they have to read Enabled and call Execute on it. Still, the rule belongs in the class documentation, so I state it there.

For an action in use nothing else moves. Both events still lead to RouteSelectedChanged, which ignores its argument and calls OnPropertyChanged, once per event. The constructor still fetches the manager from the toolbox and subscribes before it returns, so there is no window in which a selection change could be missed. The header comment that promises a clean-up by the finalizer would become false, so it has to describe the relay instead.

A test should pin both sides. With the action held, one select and one unselect should give exactly two notifications, including after a forced collection. For the other side, the action should be created in a separate non-inlined method that returns only a WeakReference, so that no local keeps it alive, followed by GC.Collect. The reference should then be dead while the manager still exists, which fails under the present lines. A further select should pass without an exception and leave no handler of the dead action on either event.

@@ -2,7 +2,8 @@
  * Starts navigation along the one route the user has selected, handing it to the
  * NavigationControllerManager. The constructor hooks RouteManager's selection events, so every
  * select or unselect raises OnPropertyChanged. Listeners can then re-read Enabled, which uses the
- * same single-selection rule as Execute. The finalizer removes both handlers again.
+ * same single-selection rule as Execute. The events are hooked through a relay that refers to
+ * the action only weakly, so RouteManager does not keep an unused action alive.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
 namespace AlreRo.Application.Actions
 {
+	/// <summary>
+	/// Activates the selected route. RouteManager does not keep this action alive, so whoever
+	/// listens to its property changes must hold a reference to the action itself.
+	/// </summary>
 	[ActionBinder("Action.ActivateRoute")]
     public class ActivateRoute : Action
 	{
@@ -26,24 +31,12 @@
 		/// </summary>
 		public ActivateRoute() : base("Action.ActivateRoute")
 		{
-			// Select and unselect go to the same handler because either one can change whether
-			// exactly one route is selected.
+			// The action never subscribes directly. A delegate to one of its own methods would
+			// make it reachable for as long as the manager exists.
 			RouteManager manager = (RouteManager)AlreRo.Common.Fundamental.Foundation.ComponentToolbox.GetComponent("RouteManager");
-			manager.SelectedEvent += new SelectedHandler(RouteSelectedChanged);
-			manager.UnselectedEvent += new SelectedHandler(RouteSelectedChanged);
+			new SelectionRelay(manager, this).Attach();
 		}
 
-		/// <summary>
-		/// Finalizes an instance of the <see cref="ActivateRoute"/> class. 
-		/// </summary>
-		~ActivateRoute()
-		{
-			RouteManager manager = (RouteManager)AlreRo.Common.Fundamental.Foundation.ComponentToolbox.GetComponent("RouteManager");
-			// A fresh delegate removes the earlier one because delegates compare equal by target
-			// and method.
-			manager.SelectedEvent -= new SelectedHandler(RouteSelectedChanged);
-			manager.UnselectedEvent -= new SelectedHandler(RouteSelectedChanged);
-		}
 		/// <summary>
 		/// Execute the Action.
 		/// </summary>
@@ -97,7 +90,7 @@
 			}
 		}
 		/// <summary>
-		/// Event fired when the selection of Routes has changed.
+		/// Called by the SelectionRelay when the selection of Routes has changed.
 		/// </summary>
 		/// <param name="manager"></param>
 		private void RouteSelectedChanged(ISelectableManager manager)
@@ -106,5 +99,51 @@
 			// changed.
 			base.OnPropertyChanged();
 		}
+
+		/// <summary>
+		/// Passes RouteManager's selection events on to an action without keeping it alive.
+		/// </summary>
+		private sealed class SelectionRelay
+		{
+			private readonly RouteManager _manager;
+			private readonly WeakReference _action;
+
+			public SelectionRelay(RouteManager manager, ActivateRoute action)
+			{
+				_manager = manager;
+				_action = new WeakReference(action);
+			}
+
+			public void Attach()
+			{
+				// Select and unselect go to the same handler because either one can change
+				// whether exactly one route is selected.
+				_manager.SelectedEvent += new SelectedHandler(SelectionChanged);
+				_manager.UnselectedEvent += new SelectedHandler(SelectionChanged);
+			}
+
+			private void Detach()
+			{
+				// A fresh delegate removes the earlier one because delegates compare equal by
+				// target and method.
+				_manager.SelectedEvent -= new SelectedHandler(SelectionChanged);
+				_manager.UnselectedEvent -= new SelectedHandler(SelectionChanged);
+			}
+
+			private void SelectionChanged(ISelectableManager manager)
+			{
+				// The local keeps the action alive for the duration of the call.
+				ActivateRoute action = (ActivateRoute)_action.Target;
+
+				if (action == null)
+				{
+					// The action has been collected, so the relay has nothing left to serve.
+					Detach();
+					return;
+				}
+
+				action.RouteSelectedChanged(manager);
+			}
+		}
 	}
 }
